The installer tests exercise ValidateAddAction at only one LEVEL, 5, so nothing shows that the conditions on SQLDatabases rows are evaluated against the session's current property values. Nothing shows that a row dropped at one level comes back at another, or that a row with no condition is always kept. The happy-path test also runs Execute and Rollback together, so neither deferred step is shown to run only its own chain. The failure test checks only DoAdd. These cases should be covered, and the failure test should also show that UndoAdd stays empty and that no step ran.

The fixture writes a Property table with LEVEL set to 5 and an SQLDatabases table with four rows: LOGDB under the condition LEVEL > 3, SKIPDB under LEVEL < 3, AUDITDB with an empty condition, and BADDB whose condition is the unset property BAD. TestAction's FilterRecord keeps a row whenever EvaluateCondition on its third column is not Condition.False. ValidateRecord throws NoDbPropertyError for the Bad type. The record builders chain Step objects whose names are the prefix for the action chain and "undo " plus the prefix for the rollback chain. ExecuteRecord appends the name to a shared list and puts "rollback " in front when it runs in the rollback chain.

The happy-path test does everything at once. It validates, opens two deferred sessions, runs Execute on one and Rollback on the other, and compares the combined list to four entries. Since LEVEL is fixed at 5, that list would look the same if FilterRecord ignored the session and kept rows by some fixed rule that happened to drop SKIPDB. LEVEL 5 separates LOGDB from SKIPDB in one direction only. The empty-condition comment on AUDITDB is backed by a single case as well.

The gap is coverage of the filter's dependence on the session. I want the same flow run with LEVEL at several values, checking that the kept set and the rollback order follow. Three values cover it. At 5, LEVEL > 3 holds and LEVEL < 3 does not. At 1 it is the other way round. At 3 neither strict comparison holds, so only AUDITDB survives. That last case also shows that an empty condition is kept on its own merit and not because a neighbour was kept.

Take LEVEL 1 as an example. The present tests never set it. Under the new test, FilterRecord sees LOGDB with 1 > 3, which is false, and drops it. It keeps SKIPDB because 1 < 3, keeps AUDITDB with its empty condition, and drops BADDB because BAD is unset. Execute then appends SKIPDB and AUDITDB in table order. Rollback appends "rollback undo AUDITDB" and then "rollback undo SKIPDB", walking the undo chain in reverse the way the existing comment describes for LOGDB. At LEVEL 3 the list is only "AUDITDB" followed by "rollback undo AUDITDB".

A Theory with InlineData fits this best, because xUnit is already in use and the three cases differ only in the level and the expected list. Attribute arguments can be one-dimensional arrays of string constants, so new string[] { ... } works in InlineData and matches how NoDbPropertyError already builds its array. Setting the level through session.Property["LEVEL"] follows the way the failure test already sets BAD, so no new fixture machinery is needed. The 5 case repeats the happy-path expectation on purpose, so the table reads as complete.

Running the same validate, execute and rollback sequence in several tests calls for shared helpers, not three copies of the deferred-session setup. I split the sequence into three small private methods. One validates on the main session against DoAdd and UndoAdd and asserts Success. One opens the deferred session for DoAdd, asserts it has no active database, and runs Execute. The third does the same for UndoAdd and Rollback. Keeping them separate lets a test run one chain without the other. A single all-in-one helper would hide the question I also want answered.

That question is whether each deferred step runs only its own chain. In the combined list, an Execute that also walked the undo chain could go unnoticed only if the entries lined up by chance. Still, nothing pins down that Execute alone gives exactly "LOGDB", "AUDITDB", or that Rollback alone gives exactly the two rollback entries in reverse. A test with two separate lists does this. It validates into the first list and asserts it is still empty, since Validate should build chains and not run them. It then runs Execute into that list. It then validates again into a second list and runs only Rollback there. Rollback without Execute mirrors an install that fails before the deferred add and rolls back. I validate again for the second list because TestAction holds the list it appends to, and the chain is passed through the DoAdd and UndoAdd properties, so the second validation simply rewrites them with the same content.

The helper for the rollback session also asserts Null on its ActiveDatabase. The present test checks this only for the DoAdd session, although its comment says each deferred session has no active database. The new check makes the comment true for both sessions. The original opens both deferred sessions before running either step, while the helpers open the UndoAdd session after Execute has run. Execute works on the DoAdd session and appends to a list, so it probably does not touch the main session's UndoAdd property. I still want to check that Deferred only reads that property when the rollback session is made.

The happy-path test keeps every assertion it has today, the Success results, the Null check and the exact four-entry list, now through the helpers. The comment about deferred sessions moves next to the helpers that make those checks.

For the failure test, the present check is that Validate returns InstallFailure, that DoAdd reads as an empty string, and that the formatted message reaches the log with "TestAction.Validate:" in front. Its comment says no chain is handed on, but only DoAdd is checked. I add the same empty-string check for UndoAdd. The throw comes from ValidateRecord while the rows are being read, so a rollback chain would be as incomplete as the action chain. The property is therefore probably left unset too. If the base class turns out to write UndoAdd early, the test will show it, which is exactly the sort of leak a rollback step should not inherit. I also keep a named list instead of the throwaway new List<string>() and assert it stays empty, since a failed validation must not have run any step.

I also adjust the comments this change makes incomplete. The header describes the tests as running Execute and Rollback in sessions of their own with one shared list. It should now say that some tests vary LEVEL and some run each chain alone. The constructor comment, which explains which rows LEVEL 5 keeps, should note that tests move LEVEL to shift LOGDB and SKIPDB in and out. The FilterRecord comment says an empty condition is why AUDITDB is kept, and the LEVEL 3 case makes it worth saying this holds at every level. The failure-test comment now covers both properties.

One edge case matters. The LEVEL values are set as strings, and the installer compares a property holding an integer numerically, so "1" against 3 behaves as a number. That is also how the fixture's "5" is evaluated today. I avoid values like "10", where a string comparison and a numeric one would disagree, because the point here is the filter and not the comparison rules.

Nothing outside the test class changes. TestAction, Step and NoDbPropertyError keep their shapes, and the fixture still writes the same two tables. The existing test names stay, and no check becomes weaker. The new tests pin down three things: which rows survive at each LEVEL value, that each deferred step runs only its own chain and that Validate runs neither, and that a failed validation leaves both properties empty and runs nothing.

@@ -3,7 +3,9 @@
  * files. TestAction reads the SQLDatabases rows, keeps those whose condition is not false,
  * validates them, and builds an action chain and a rollback chain from Step records. Validate
  * hands the chains to the DoAdd and UndoAdd deferred steps. The tests then run Execute and
- * Rollback in sessions of their own, appending to one shared list to check the order.
+ * Rollback in sessions of their own, appending to a shared list to check the order. Some
+ * tests change LEVEL first to show that the conditions are evaluated against the session,
+ * and some run only one of the two chains to show that each step runs its own records.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             Write("Property", "Property\tValue", "s72\tl0", "Property\tProperty", "LEVEL\t5");
             // With LEVEL 5, LOGDB (LEVEL > 3) is kept and SKIPDB (LEVEL < 3) is dropped. AUDITDB's
             // empty condition is not false, so it is kept. BADDB's condition, the property BAD, is
-            // unset and so false until a test sets it.
+            // unset and so false until a test sets it. Tests that set LEVEL to 1 keep SKIPDB and
+            // drop LOGDB; at 3 neither strict comparison holds and only AUDITDB is kept.
             Write("SQLDatabases", "PropertyPrefix\tDatabaseType\tAddCondition", "s72\ts72\tS255", "SQLDatabases\tPropertyPrefix",
                 "LOGDB\tLogbook\tLEVEL > 3", "SKIPDB\tNone\tLEVEL < 3", "AUDITDB\tAuditTrail\t", "BADDB\tBad\tBAD");
             session = Session.Open(package);
@@ -45,22 +48,71 @@
             File.WriteAllLines(Path.Combine(package, table + ".idt"), lines);
         }
 
+        // Validate succeeds and puts the two chains into the DoAdd and UndoAdd properties.
+        private void Validate(List<string> executed)
+        {
+            Assert.Equal(MSIError.Success, new TestAction(session.Handle, executed).Validate("DoAdd", "UndoAdd"));
+        }
+
+        // Each deferred session sees only its named step's data and has no active database, as
+        // a deferred step would.
+        private void RunExecute(List<string> executed)
+        {
+            Session deferred = session.Deferred("DoAdd");
+            Assert.Null(deferred.ActiveDatabase);
+            Assert.Equal(MSIError.Success, new TestAction(deferred.Handle, executed).Execute());
+        }
+
+        private void RunRollback(List<string> executed)
+        {
+            Session rollback = session.Deferred("UndoAdd");
+            Assert.Null(rollback.ActiveDatabase);
+            Assert.Equal(MSIError.Success, new TestAction(rollback.Handle, executed).Rollback());
+        }
+
         [Fact]
         public void ValidateAddAction_HandsChainsToDeferredSteps()
         {
             List<string> executed = new List<string>();
-            // Validate succeeds and puts the two chains into the DoAdd and UndoAdd properties.
-            Assert.Equal(MSIError.Success, new TestAction(session.Handle, executed).Validate("DoAdd", "UndoAdd"));
-
-            // Each deferred session sees only its named step's data and has no active database, as
-            // a deferred step would.
-            Session deferred = session.Deferred("DoAdd"), rollback = session.Deferred("UndoAdd");
-            Assert.Null(deferred.ActiveDatabase);
-            Assert.Equal(MSIError.Success, new TestAction(deferred.Handle, executed).Execute());
-            Assert.Equal(MSIError.Success, new TestAction(rollback.Handle, executed).Rollback());
+            Validate(executed);
+            RunExecute(executed);
+            RunRollback(executed);
             // Execute runs the kept rows in table order. Rollback runs the undo records in
             // reverse, AUDITDB before LOGDB.
             Assert.Equal(new[] { "LOGDB", "AUDITDB", "rollback undo AUDITDB", "rollback undo LOGDB" }, executed);
+        }
+
+        [Theory]
+        [InlineData("5", new string[] { "LOGDB", "AUDITDB", "rollback undo AUDITDB", "rollback undo LOGDB" })]
+        [InlineData("1", new string[] { "SKIPDB", "AUDITDB", "rollback undo AUDITDB", "rollback undo SKIPDB" })]
+        [InlineData("3", new string[] { "AUDITDB", "rollback undo AUDITDB" })]
+        public void ValidateAddAction_KeepsRowsWhoseConditionHoldsAtLevel(string level, string[] expected)
+        {
+            // The conditions are evaluated against the session as it stands when Validate runs,
+            // so changing LEVEL moves LOGDB and SKIPDB in and out. AUDITDB is kept at every level.
+            session.Property["LEVEL"] = level;
+            List<string> executed = new List<string>();
+            Validate(executed);
+            RunExecute(executed);
+            RunRollback(executed);
+            Assert.Equal(expected, executed);
+        }
+
+        [Fact]
+        public void ValidateAddAction_ExecuteAndRollbackEachRunOnlyTheirOwnChain()
+        {
+            // Validate builds the chains but runs no step itself.
+            List<string> executed = new List<string>();
+            Validate(executed);
+            Assert.Empty(executed);
+            RunExecute(executed);
+            Assert.Equal(new[] { "LOGDB", "AUDITDB" }, executed);
+
+            // An install that fails before DoAdd runs still rolls back through UndoAdd alone.
+            List<string> rolledBack = new List<string>();
+            Validate(rolledBack);
+            RunRollback(rolledBack);
+            Assert.Equal(new[] { "rollback undo AUDITDB", "rollback undo LOGDB" }, rolledBack);
         }
 
         [Fact]
@@ -69,10 +121,13 @@
             // Setting BAD makes BADDB's condition true, so ValidateRecord sees the Bad row and
             // throws.
             session.Property["BAD"] = "1";
-            Assert.Equal(MSIError.InstallFailure, new TestAction(session.Handle, new List<string>()).Validate("DoAdd", "UndoAdd"));
+            List<string> executed = new List<string>();
+            Assert.Equal(MSIError.InstallFailure, new TestAction(session.Handle, executed).Validate("DoAdd", "UndoAdd"));
+            Assert.Empty(executed);
             Assert.Equal("", session.Property["DoAdd"]);
-            // DoAdd stays empty, so no chain is handed on. The message is built from BADDB and Bad
-            // and logged with the action and method name in front.
+            Assert.Equal("", session.Property["UndoAdd"]);
+            // DoAdd and UndoAdd stay empty, so no chain is handed on and no step ran. The message
+            // is built from BADDB and Bad and logged with the action and method name in front.
             Assert.Contains("TestAction.Validate: The database name property BADDB_DBNAME of the Bad database is not set.", session.LogLines);
         }
 
@@ -101,7 +156,8 @@
 
             protected override bool FilterRecord(Record r)
             {
-                // An empty condition does not evaluate to false, which is why AUDITDB is kept.
+                // An empty condition does not evaluate to false, which is why AUDITDB is kept at
+                // every LEVEL.
                 return session.EvaluateCondition(r.GetString(3)) != Condition.False;
             }
 
